Several tests in ScreensTests can pass without the thing they describe having happened. Two throw away the outcome of their wait for the app, so a start that never comes is not reported as such. The message box counts as closed because no object has a certain name, which is also true when the name is wrong. The failed tip refresh is never shown to have failed, and the panel a new window should remove is not first shown to be in the stack. Each should fail at the step that went wrong, with no existing check loosened.

The weak points here share one shape: a check on an end state that would look the same if the step before it had never taken place. I want each of these tests to establish its starting point first, so that the later check carries information. None of this is a change to the game code; it is the tests' own logic that is too generous.

The clearest case is the wait at the start of the panel stack test and the notice test. Both call run.RunUntil(() => run.App.isLoading) and drop the result. The method returns a bool, since the tip test wraps the same call in Assert.True, and false is probably what comes back when the condition is not met in time. If isLoading stays false, the present line returns false, nothing looks at it, and the test goes on to build panels or fetch NoticeSystem.instance against an app in an unknown state. At best it then fails somewhere misleading, at worst it passes. With the result asserted, the same false stops the test right there.

Since both tests need exactly the same wait, I put it in one small static helper, WaitForApp, next to the other helpers, with a message saying that the app never began loading. Wrapping each call in Assert.True on the spot would also work, but the message and the explanation would then be written twice, and the next test that needs an app would have to remember the assertion. The helper keeps the condition as it is, because I have no reason to believe that isLoading is the wrong thing to wait for. It should still be checked that both tests really reach it today, as a wait that has been timing out silently would now surface.

The message box test is the subtler one. After the close it asserts that GameObject.Find("MsgBox") is null, but nothing before the close shows that the box could be found under that name. Suppose the box were called MsgBox(Clone) and were never destroyed: the lookup returns null, and the present check passes with the box still on screen. A box that is only deactivated would slip through in the same way, because Find skips inactive objects.

I could assert that the lookup succeeds before closing, but that ties the test to a name I cannot confirm, and a hidden box would still pass. Holding the objects themselves is stronger. The script already keeps lobby and evidently keeps the box in a global too, as its close function has to reach it, so the test can read both and take the second panel from GetCurrentPanel. All three go into one array, and the bool conversion of a Unity object tells whether each is alive. In the MsgBox(Clone) example the array reads true, true, true before the close and true, false, false after it, where the new check wants three times false, so the test fails as it should. The lookup by name stays as well.

The same place has two smaller gaps. close() returning false is meant to show that Lobby has left the stack, yet that is only worth something if Lobby was in the stack, so I assert Contains("Lobby") beforehand. Likewise the answer is compared with MsgBoxReturn.Cancel only at the end; asserting that it is still nil before the close shows that closing the box produced it, and not some earlier default. Destruction takes effect on a later frame, so the second look at the array has to come after the frame the test already runs.

In the panel stack test, the step that opens the Game window ends with a single assertion that neither wm.Contains("a") nor panels[0] is true. The line above it proves that panels[0] is alive, but not that it is still in the stack. A panel that had dropped out of the stack without being destroyed would make the Contains half true to expectation for free. I check Contains("a") and the current panel just before the window opens, and I split the combined assertion into two, so a failure tells whether the stack entry or the object itself was left behind.

The last one is the missing tip file. The test waits until tip.www is done and then expects both the cache and the label to read old tip. Nothing says that the request ended in an error. A request that finished without one and whose result was simply ignored would leave old tip in both places, and the test would call that a handled failure. Under the new lines an empty error fails at once.

I read the error directly after the wait and before the extra frame, because handling the result may well dispose of the request or clear it. I only require that the error is not empty; its wording belongs to the platform and should not be pinned down here.

What these tests should pin down afterwards is the order of events: present, then acted on, then gone. Every expectation they hold today remains, including the final ones on GetCurrentPanel and m_isEndLoading. The remaining risk is that one of the new starting conditions does not hold, which would be worth knowing, since the checks behind it would then have been proving less than their comments claim.

@@ -40,6 +40,16 @@
         return texts.ToArray();
     }
 
+    /// <summary>
+    /// Runs frames until the app has begun loading, and fails the test when it never does.
+    /// </summary>
+    static void WaitForApp(ClientRun run)
+    {
+        // Without this check a test would carry on against an app that has not started, and fail
+        // somewhere unrelated or not at all.
+        Assert.True(run.RunUntil(() => run.App.isLoading), "The app never began loading.");
+    }
+
     [Fact]
     public void ALuaScriptOpensFindsAndClosesPanelsAndAnswersAMessageBox()
     {
@@ -68,6 +78,15 @@
             // New panels are parented under the scene's Canvas.
             Assert.Same(GameObject.Find("Canvas").transform, wm.GetCurrentPanel().transform.parent);
             Assert.False(wm.m_isEndLoading);
+            // Lobby is in the stack by name now, so not finding it after close() means that it was
+            // removed.
+            Assert.True(wm.Contains("Lobby"));
+            // The box and both panels are held while they are open. Looking for them by name later
+            // would also find nothing if the name were wrong or the object only hidden.
+            Object[] opened = { (Object)run.Lua("box"), (Object)run.Lua("lobby"), wm.GetCurrentPanel() };
+            Assert.Equal(new bool[] { true, true, true }, System.Array.ConvertAll(opened, o => (bool)o));
+            // The box has not been answered before close() answers it.
+            Assert.Null(run.Lua("answer"));
             // close() returns false because neither Lobby nor 2 is left in the stack.
             Assert.Equal(false, run.Lua("close()"));
             // One frame lets the deferred destroys and the box's answer take effect.
@@ -75,6 +94,8 @@
             // Closing the box with 1 comes back to the Lua callback as MsgBoxReturn.Cancel.
             Assert.Equal(MsgBoxReturn.Cancel, run.Lua("answer"));
             Assert.Null(GameObject.Find("MsgBox"));
+            // The very objects that were open before are destroyed: the box, Lobby and 2.
+            Assert.Equal(new bool[] { false, false, false }, System.Array.ConvertAll(opened, o => (bool)o));
             Assert.Null(wm.GetCurrentPanel());
             Assert.True(wm.m_isEndLoading);
         }
@@ -86,7 +107,7 @@
         using (ClientRun run = new ClientRun(""))
         {
             WindowManager wm = run.App.windowMgr;
-            run.RunUntil(() => run.App.isLoading);
+            WaitForApp(run);
             // Two panels share the name a, so name lookups have to pick one of them.
             GameObject[] panels = { new GameObject("a"), new GameObject("b"), new GameObject("a"), new GameObject("c") };
             foreach (GameObject panel in panels) wm.AddPanel(panel, panel.name);
@@ -103,11 +124,16 @@
             // A Unity object converts to false once it has been destroyed, so this reads which
             // panels survived: only panels[0].
             Assert.Equal(new bool[] { true, false, false, false }, System.Array.ConvertAll(panels, p => (bool)p));
+            // The surviving panel is also still in the stack, so that it is the window which has to
+            // take it out.
+            Assert.True(wm.Contains("a"));
+            Assert.Same(panels[0], wm.GetCurrentPanel());
             // Opening a window removes the remaining panel from the stack and destroys it, as the
-            // next assertion checks after a frame.
+            // next two assertions check after a frame.
             GameObject window = wm.NewWindow("Game");
             PlayerLoop.RunFrame();
-            Assert.False(wm.Contains("a") || panels[0]);
+            Assert.False(wm.Contains("a"));
+            Assert.False(panels[0]);
             Assert.Same(window, wm.GetCurrentWindow());
         }
     }
@@ -250,7 +276,7 @@
     {
         using (ClientRun run = new ClientRun(""))
         {
-            run.RunUntil(() => run.App.isLoading);
+            WaitForApp(run);
             NoticeSystem notices = NoticeSystem.instance;
             GameObject box = notices.transform.Find("text box").gameObject;
             notices.Add("abc");
@@ -289,6 +315,9 @@
             // Waits for the request to finish, then runs one more frame for its result to be
             // handled.
             Assert.True(run.RunUntil(() => tip.www != null && tip.www.isDone));
+            // The request really failed. Otherwise the old text below would only show that a
+            // result was ignored. This is read before the frame that handles the result.
+            Assert.False(string.IsNullOrEmpty(tip.www.error));
             PlayerLoop.RunFrame();
             Assert.Equal("old tip", PlayerPrefs.GetString("NoticelUIMsg"));
             Assert.Equal("old tip", tip.label.text);
